Right now a reader who opens a record only to get its PDF has to load the page and then press the download button. A link or bookmark to a record cannot ask for the PDF directly. Add an option on the page address, `download=1`, that shows the PDF link as soon as the page opens. It should only work on a first load that is not coming from the project page, where the download button would be offered anyway. It must keep the same access rule: users at level 1 get no PDF. Nothing should change for addresses that leave the option out.

Today Page_Load stores the id in the hidden txtId and hands id, proj and lblView to Master.DisplayInfo. It only shows the download and status buttons when proj is an explicit empty string. The PDF is produced only inside cmddownload_Click. That handler looks up the access level and, above 1, hides the button, calls Createpdf on txtId.Text and writes an attribute-encoded link under PDFs into lbldownload. Otherwise it writes an alert. There is no way to reach that result without a postback from the button, so a link to a record cannot carry the wish to download.

The natural shape is to lift the privilege check and link building out of the click handler into one private method that returns whether it produced the link. I will call it ShowDownloadLink. cmddownload_Click then calls it and keeps its alert on a false result, so the button behaves exactly as before: same level test, same hiding of cmddownload, same link text. Page_Load calls the same method when asked. The option can therefore never drift from the button's rules. I prefer this to copying the block into Page_Load, which would leave two places to keep in step. I also prefer it to a client-side click on the button, which would cost an extra round trip and depend on script.

The load path needs three guards. The first is !IsPostBack. Page_Load runs again when either button posts back, and the PDF should not be regenerated on every postback of the status button. The second is Request.QueryString["proj"] == "". That is the same exact-empty test cmddownload_Click uses, and it mirrors the case where Page_Load leaves cmddownload visible. A missing proj is null and a project-page proj is non-empty, and both keep the buttons hidden, so the option should do nothing there either. The third is Request.QueryString["download"] == "1", compared exactly so that absent or other values change nothing.

On the load path, an insufficient level is silently ignored rather than triggering the alert. The user simply sees the page as today, with the download button still visible. Pressing it then gives the usual privilege message through the click handler. Popping an alert on page open for a bookmark seems worse than quietly not offering the file.

The call sits after Master.DisplayInfo, so the record renders first. txtId.Text has already been set from the id query value at that point, which is what the helper reads. The helper creates its own Master just as the handlers do. The header comment at the top of the class describes the page's options, so it gains a sentence about the new one. The comment about how the link is encoded moves with the link into the helper.

Take View.aspx?id=42&proj=&download=1 opened by a level 2 user. Today the record shows with both buttons and download is ignored. With the change, Createpdf runs for "42", cmddownload is hidden and lbldownload holds the Download/View Pdf link opening in a new tab. The same address opened by a level 1 user shows the record with both buttons, as today, and no alert. View.aspx?id=42&download=1 without proj has proj null, so the buttons stay hidden and no PDF is made, just as before. The redirect from the advanced report builds View.aspx?id=...&proj= with no download value, so it behaves exactly as now.

Tests should pin down several cases. A first load with an empty proj and download=1 yields the link for levels 2 and 3 and nothing for level 1. Null or non-empty proj never triggers Createpdf. download values other than "1" are ignored. A postback from updateGPSstatus on such an address does not produce a second PDF. The button path should still alert for level 1 and produce the identical link markup for higher levels.

Nothing else in the file depends on the moved lines. updateGPSstatus_Click still sets cmddownload visible, checks the access level, and either registers its popup script or writes its alert. No public member or name changes, so other pages linking here are unaffected.

@@ -2,7 +2,8 @@
  * Shows the record named by the "id" query value and offers a PDF download and a GPS status
  * update, each gated by the user's access level. Page_Load keeps the id in a hidden txtId for the
  * click handlers and passes id, proj and lblView to Master.DisplayInfo. Download needs a level
- * above 1; the status update needs level 3 and opens updatestatus.aspx in a popup.
+ * above 1; the status update needs level 3 and opens updatestatus.aspx in a popup. A first load
+ * with an empty proj and download=1 shows the PDF link at once for users allowed to download.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,13 @@
             Master masterClass = new Master();
             masterClass.DisplayInfo(Request.QueryString["id"], Request.QueryString["proj"], lblView);
 
+            // With download=1 on a first load that is not from the project page, the pdf link is
+            // shown straight away for users allowed to download; others keep the button.
+            if (!IsPostBack && Request.QueryString["proj"] == "" && Request.QueryString["download"] == "1")
+            {
+                ShowDownloadLink();
+            }
+
 
 
         }
@@ -62,6 +70,19 @@
                 cmddownload.Visible = true;
             }
 
+            if (!ShowDownloadLink())
+            {
+                Response.Write("<script>alert('You do not have the sufficient privileges to complete this operation');</script>");
+            }
+        }
+
+        //:::::::::::::::::::::::::::::::::::::::::::::::
+        //Creates the pdf for the record in txtId and shows
+        //the link to it if the user may download.
+        //Returns false when the user lacks the privilege
+        //:::::::::::::::::::::::::::::::::::::::::::::::
+        private bool ShowDownloadLink()
+        {
             Master masterClass = new Master();
             int accesslevel = masterClass.GetAccessLevel(User.Identity.Name);
             if (accesslevel > 1) //1 is for users and users do not have
@@ -72,11 +93,9 @@
                 // The file name returned by Createpdf is attribute-encoded and linked under the
                 // PDFs folder, opening in a new tab.
                 lbldownload.Text = "<a href=\"PDFs/" + HttpUtility.HtmlAttributeEncode(outpdf2) + "\" target=\"_blank\">Download/View Pdf</a>";
+                return true;
             }
-            else
-            {
-                Response.Write("<script>alert('You do not have the sufficient privileges to complete this operation');</script>");
-            }
+            return false;
         }
 
         protected void updateGPSstatus_Click(object sender, EventArgs e)
